The helpers that append paragraphs and resource links to export content accept only a plain string, so a paragraph with a bold word or a link inside it has to be assembled element by element, with its end element added by hand. Headings and web links have no helper at all. Callers should be able to put rich content inside headings, paragraphs, resource links and web links, and inside any other block, as easily as plain text. If a block's content fails to build, the collection should stay untouched rather than keep an unclosed block. Existing calls and exported output must not change.

Export content here is a flat sequence in which a block is an opening element, then its content, then the shared RichTextEndElement.Instance. Nothing in the sequence itself ties an opener to its end element, so the pairing depends entirely on whoever writes the three steps. At present those steps are spelled out separately in the header, title and footer parts of the document export, in the citation footer contents, in AddParagraph and in each AddResourceLink.

The cause of that repetition is that the helpers take only a string. AddParagraph adds the caller's paragraph, one RichTextRun whose Text is strText, and the end element. That suits plain text, but a header's RichText is already a sequence of elements and cannot be passed to it. The document export therefore bypasses the helper, adds a RichTextParagraph with its own margin, calls AddRange with header.RichText and closes the block itself. The footer loop does the same with a different margin. The title does it for a heading because it needs a bold run.

Anyone outside this class who wants a link in the middle of a sentence is in the same position. They must know the opener and end convention, and with a link nested in a paragraph they must add two end elements in the right places. One forgotten end element probably makes everything after it belong to the wrong block, and nothing at the point of the mistake shows it.

There is a second weakness in the same lines. The AddResourceLink overload that takes a DataTypeRenderStyle adds the RichTextResourceLink first and only then calls DataTypeUtility.RenderCurrentCulture to get the text. If that call throws, the caller's collection already holds an opener with no content and no end. A caller that catches the exception and carries on is left with a broken sequence.

I want a single place that writes a block, and I want it to accept rich content. AddElementWithContent takes the opener and a sequence of elements, copies the sequence with ToList, and only then adds the opener, the copied elements and the end element. Everything else in the class that hand-writes a filled block can go through it. It is public, because blocks other than headings, paragraphs and links, such as a section, need the same treatment and do not each deserve a named helper.

The copy before the first Add is deliberate. A content sequence may be lazy, and a lazy sequence can fail halfway through. Enumerating it before touching the target means a failure leaves the collection exactly as it was. It also covers a caller that passes content drawn from the same list it is adding to. With a List of two elements passed as its own content, adding while enumerating would raise an InvalidOperationException, whereas the copy gives a list of six: the original two, the opener, the two again, and the end. The price is one short-lived list per block, which is small next to building the elements.

Adding an overload of AddParagraph that takes a sequence is the obvious alternative. I avoid it because a call that passes a literal null as the text would then match both the string and the sequence version and stop compiling. Distinct names, AddRichParagraph and AddRichResourceLink beside the existing ones, keep every present call resolving as it does today. AddHeading with AddRichHeading and AddUriLink with AddRichUriLink follow the same pattern, so the plain and rich forms are told apart by name throughout.

Headings take a RichTextHeading rather than a bare level, just as AddParagraph takes a RichTextParagraph. The title is the reason: it sets Level to 1 and also a border thickness, and a helper that accepted only a level could not express that. Web links take a Uri, which is what the citation footer already assigns to RichTextUriLink.

The string helpers become thin wrappers. A small private method turns a string into a one-run sequence, and AddParagraph, the AddResourceLink overloads, AddHeading and AddUriLink hand that on to their rich counterparts. The style-based AddResourceLink passes the rendered text to the string overload, so rendering now finishes before any element is added. If rendering throws on an empty collection, the present lines leave a count of 1 holding only the link, and the new lines leave a count of 0. That is the one difference an existing caller could notice, and only on a failing path.

On the ordinary path the sequences are the same. For a document titled Notes, the present lines add a level-1 heading with border values 0, 0, 0, 1, a bold run reading Notes, and the end element. The new lines pass the same heading and the same bold run to AddRichHeading, which writes those three elements in that order. The header paragraph keeps its margin values 0, 0, 0, 20 and the footer paragraph keeps 0, 20, 0, 0, each with its own rich text between opener and end.

For new use, take a paragraph that reads "See " followed by a web link on "chapter two". Today AddParagraph can only carry the whole phrase as one run, giving three elements and no link. With the rich form a caller fills a small list with the run and AddUriLink, then passes it to AddRichParagraph. The result is six elements: the paragraph, the first run, the link, the link's run, the link's end and the paragraph's end. The caller writes neither end element.

The citation footer contents change shape but not content. They are an array literal with the link's end element sitting between two runs; they become a list in which AddUriLink adds the link around the long application title, with the leading run before it and the date run after it. The date still falls outside the link. The remark that each call builds a new array has to say list instead, and its point about the timestamp being taken when the footer is requested still holds. The overview comment at the top should also mention headings, web links and rich content.

I do not try to check that the supplied content is itself balanced. That needs a reliable way to tell an opener from a leaf such as a run, and guessing at it by type would be fragile. The documentation states instead that any block inside the content must already be closed, which the helpers guarantee for content built with them. AddLineBreakParagraph keeps using AddEmptyElement, since an empty block has no content to pass. It still has to be checked that no other extension class in common use alongside this one already offers the new names with the same signatures.

Tests should pin the exact element order for a plain paragraph, a rich paragraph and a link nested in a paragraph, compared by type and by run text. One should pass a sequence that throws after its first element and assert that the target collection is unchanged; another should pass the target list as its own content. Existing tests already join the run texts that GetRichTextForDocument produces for different formats, and those should pass untouched. A comparison of the header, title and footer openers, including their margins and border, would cover what run texts alone do not show.

@@ -3,9 +3,10 @@
  * element, its content and a shared end element. GetRichTextForDocument assembles a document's
  * title and body, and for text export it also adds the headers and footers. The citation footer
  * method chooses a footer layout for each export format around shared footer contents, which are
- * stamped with the current time. Extension helpers append paragraphs, rules and resource links to
- * any element collection in the same opener, content, end pattern. Static properties supply
- * default page sizes and colors.
+ * stamped with the current time. Extension helpers append headings, paragraphs, rules, resource
+ * links and URI links to any element collection in the same opener, content, end pattern. Headings,
+ * paragraphs and links can hold either plain text or rich content, and AddElementWithContent is the
+ * one place that writes a filled block. Static properties supply default page sizes and colors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,7 @@
 				foreach (var header in document.HeadersAndFooters.OfType<RichTextHeader>())
 				{
 					// each header takes up its own paragraph (by default)
-					lstContent.Add(new RichTextParagraph { Margin = new RichTextFrameThickness(0, 0, 0, 20) });
-					lstContent.AddRange(header.RichText);
-					lstContent.Add(RichTextEndElement.Instance);
+					lstContent.AddRichParagraph(new RichTextParagraph { Margin = new RichTextFrameThickness(0, 0, 0, 20) }, header.RichText);
 				}
 			}
 
@@ -57,9 +56,9 @@
 
 			if (strTitle.Length > 0)
 			{
-				lstContent.Add(new RichTextHeading { Level = 1, BorderThickness = new RichTextFrameThickness(0, 0, 0, 1) });
-				lstContent.Add(new RichTextRun { Text = strTitle, FontBold = true});
-				lstContent.Add(RichTextEndElement.Instance);
+				lstContent.AddRichHeading(
+					new RichTextHeading { Level = 1, BorderThickness = new RichTextFrameThickness(0, 0, 0, 1) },
+					new RichTextRun { Text = strTitle, FontBold = true }.Enumerate<RichTextElement>());
 			}
 
 			// HTML takes the document's raw content, and every other format, text included, takes
@@ -71,9 +70,7 @@
 				foreach (var footer in document.HeadersAndFooters.OfType<RichTextFooter>())
 				{
 					// each footer takes up its own paragraph (by default)
-					lstContent.Add(new RichTextParagraph { Margin = new RichTextFrameThickness(0, 20, 0, 0) });
-					lstContent.AddRange(footer.RichText);
-					lstContent.Add(RichTextEndElement.Instance);
+					lstContent.AddRichParagraph(new RichTextParagraph { Margin = new RichTextFrameThickness(0, 20, 0, 0) }, footer.RichText);
 				}
 			}
 
@@ -129,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new array, so the timestamp is taken when the footer is requested.
+		/// Each call builds a new list, so the timestamp is taken when the footer is requested.
 		/// The end element closes the link after the long application title run, so that title is
 		/// the link text and the date follows outside the link.
 		/// </summary>
@@ -140,14 +137,13 @@
 			string strAppUri = OurResources.ResourceManager.GetString(CommonPaths.ApplicationUriKey);
 			Verify.IsNotNull(strAppUri);
 
-			return new RichTextElement[]
-						{
-							new RichTextRun { Text = OurResources.ExportFootnoteExportedFrom + " " },
-							new RichTextUriLink { Uri = new Uri(strAppUri) },
-							new RichTextRun { Text = OurResources.ResourceManager.GetString(CommonPaths.LongApplicationTitleKey) },
-							RichTextEndElement.Instance,
-							new RichTextRun { Text = ", " + RenderAbsoluteFriendlyDateTimeText(Culture.Current.FormatCultureInfo, DateTime.Now) + "." }
-						};
+			var lstContents = new List<RichTextElement>();
+
+			lstContents.Add(new RichTextRun { Text = OurResources.ExportFootnoteExportedFrom + " " });
+			lstContents.AddUriLink(new Uri(strAppUri), OurResources.ResourceManager.GetString(CommonPaths.LongApplicationTitleKey));
+			lstContents.Add(new RichTextRun { Text = ", " + RenderAbsoluteFriendlyDateTimeText(Culture.Current.FormatCultureInfo, DateTime.Now) + "." });
+
+			return lstContents;
 		}
 
 		/// <summary>
@@ -190,6 +186,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a block: an opening element, its content and the shared end element. Any block
+		/// inside the content must already be closed by its own end element; this is not checked.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="opener">The element that opens the block.</param>
+		/// <param name="seqContent">The elements inside the block.</param>
+		public static void AddElementWithContent(this ICollection<RichTextElement> listRichText, RichTextElement opener, IEnumerable<RichTextElement> seqContent)
+		{
+			// The content is copied before the opener is added. A sequence that throws while it is
+			// enumerated then leaves no unclosed block behind, and the content may safely be drawn
+			// from the collection that is being added to.
+			var lstContent = seqContent.ToList();
+
+			listRichText.Add(opener);
+
+			foreach (var element in lstContent)
+				listRichText.Add(element);
+
+			listRichText.Add(RichTextEndElement.Instance);
+		}
+
+		/// <summary>
+		/// Adds a heading that holds a single run of plain text.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="heading">The heading, with its level and formatting.</param>
+		/// <param name="strText">The text of the heading.</param>
+		public static void AddHeading(this ICollection<RichTextElement> listRichText, RichTextHeading heading, string strText)
+		{
+			listRichText.AddRichHeading(heading, CreateTextContent(strText));
+		}
+
+		/// <summary>
+		/// Adds a heading that holds rich content.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="heading">The heading, with its level and formatting.</param>
+		/// <param name="seqContent">The elements inside the heading.</param>
+		public static void AddRichHeading(this ICollection<RichTextElement> listRichText, RichTextHeading heading, IEnumerable<RichTextElement> seqContent)
+		{
+			listRichText.AddElementWithContent(heading, seqContent);
+		}
+
 		public static void AddLineBreakParagraph(this ICollection<RichTextElement> collRichText)
 		{
 			collRichText.AddEmptyElement(new RichTextParagraph());
@@ -206,25 +246,63 @@
 		/// </summary>
 		public static void AddParagraph(this ICollection<RichTextElement> listRichText, RichTextParagraph para, string strText)
 		{
-			listRichText.Add(para);
-			listRichText.Add(new RichTextRun { Text = strText });
-			listRichText.Add(RichTextEndElement.Instance);
+			listRichText.AddRichParagraph(para, CreateTextContent(strText));
+		}
+
+		/// <summary>
+		/// Adds a paragraph with default formatting that holds rich content.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="seqContent">The elements inside the paragraph.</param>
+		public static void AddRichParagraph(this ICollection<RichTextElement> listRichText, IEnumerable<RichTextElement> seqContent)
+		{
+			listRichText.AddRichParagraph(new RichTextParagraph(), seqContent);
+		}
+
+		/// <summary>
+		/// Adds the caller's paragraph with rich content inside it.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="para">The paragraph, with its formatting.</param>
+		/// <param name="seqContent">The elements inside the paragraph.</param>
+		public static void AddRichParagraph(this ICollection<RichTextElement> listRichText, RichTextParagraph para, IEnumerable<RichTextElement> seqContent)
+		{
+			listRichText.AddElementWithContent(para, seqContent);
 		}
 
 		public static void AddResourceLink(this ICollection<RichTextElement> listRichText, ResourcePosition position, string strText)
+		{
+			listRichText.AddRichResourceLink(position, CreateTextContent(strText));
+		}
+
+		/// <summary>
+		/// Adds a link to a resource position, with rich content as the visible part of the link.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="position">The position that the link leads to.</param>
+		/// <param name="seqContent">The elements inside the link.</param>
+		public static void AddRichResourceLink(this ICollection<RichTextElement> listRichText, ResourcePosition position, IEnumerable<RichTextElement> seqContent)
 		{
 			// The link takes the position's own resource id and stores the position as a
 			// serialized string, so it carries both the resource and the location within it.
-			listRichText.Add(new RichTextResourceLink { ResourceId = position.Resource.ResourceId, Position = position.SaveToString() });
-			listRichText.Add(new RichTextRun { Text = strText });
-			listRichText.Add(RichTextEndElement.Instance);
+			listRichText.AddElementWithContent(new RichTextResourceLink { ResourceId = position.Resource.ResourceId, Position = position.SaveToString() }, seqContent);
 		}
 
 		public static void AddResourceLink(this ICollection<RichTextElement> listRichText, DataTypeReference reference, string strResourceId, string strText)
 		{
-			listRichText.Add(new RichTextResourceLink { Reference = reference, ResourceId = strResourceId });
-			listRichText.Add(new RichTextRun { Text = strText });
-			listRichText.Add(RichTextEndElement.Instance);
+			listRichText.AddRichResourceLink(reference, strResourceId, CreateTextContent(strText));
+		}
+
+		/// <summary>
+		/// Adds a link to a reference, with rich content as the visible part of the link.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="reference">The reference that the link leads to.</param>
+		/// <param name="strResourceId">The resource id stored in the link.</param>
+		/// <param name="seqContent">The elements inside the link.</param>
+		public static void AddRichResourceLink(this ICollection<RichTextElement> listRichText, DataTypeReference reference, string strResourceId, IEnumerable<RichTextElement> seqContent)
+		{
+			listRichText.AddElementWithContent(new RichTextResourceLink { Reference = reference, ResourceId = strResourceId }, seqContent);
 		}
 
 		/// <summary>
@@ -233,9 +311,38 @@
 		/// </summary>
 		public static void AddResourceLink(this ICollection<RichTextElement> listRichText, DataTypeReference reference, string strResourceId, DataTypeRenderStyle displayStyle)
 		{
-			listRichText.Add(new RichTextResourceLink { Reference = reference, ResourceId = strResourceId });
-			listRichText.Add(new RichTextRun { Text = DataTypeUtility.RenderCurrentCulture(reference, displayStyle) });
-			listRichText.Add(RichTextEndElement.Instance);
+			// The text is rendered before anything is added, so a failure leaves no open link.
+			listRichText.AddResourceLink(reference, strResourceId, DataTypeUtility.RenderCurrentCulture(reference, displayStyle));
+		}
+
+		/// <summary>
+		/// Adds a link to a URI that holds a single run of plain text.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="uri">The URI that the link leads to.</param>
+		/// <param name="strText">The text of the link.</param>
+		public static void AddUriLink(this ICollection<RichTextElement> listRichText, Uri uri, string strText)
+		{
+			listRichText.AddRichUriLink(uri, CreateTextContent(strText));
+		}
+
+		/// <summary>
+		/// Adds a link to a URI, with rich content as the visible part of the link.
+		/// </summary>
+		/// <param name="listRichText">The rich text.</param>
+		/// <param name="uri">The URI that the link leads to.</param>
+		/// <param name="seqContent">The elements inside the link.</param>
+		public static void AddRichUriLink(this ICollection<RichTextElement> listRichText, Uri uri, IEnumerable<RichTextElement> seqContent)
+		{
+			listRichText.AddElementWithContent(new RichTextUriLink { Uri = uri }, seqContent);
+		}
+
+		/// <summary>
+		/// Wraps plain text in a single unformatted run, for the helpers that take rich content.
+		/// </summary>
+		private static IEnumerable<RichTextElement> CreateTextContent(string strText)
+		{
+			return new RichTextRun { Text = strText }.Enumerate<RichTextElement>();
 		}
 
 		/// <summary>
